At the counter, the payment dialog leaves the arithmetic to the cashier. Unless the customer hands over the exact total, the received amount has to be typed by hand. If it falls short, the change box just stays empty and never says how much is missing.

While a document is unpaid, offer one-click amounts: the exact total, plus the round sums a customer would probably hand over in bills of 20 to 1000. When the amount is short, show the shortfall in the change box. Paid documents must offer no amounts, and the prefilled total must stay.

The dialog has one input that matters at the counter, txtRecibido, and it begins with the document total in it. That suits a customer who pays exactly. Anyone who pays with a larger bill forces the cashier to clear the field and type, which is the slowest and most error-prone part of the operation. The amounts people actually hand over are predictable from the total, so the form can offer them.

The second gap is in txtRecibido_TextChanged. A single conditional expression writes the change when the text parses and is at least the total, and writes an empty string in every other case. Two different situations therefore look identical: text that is not a number, and a valid amount that is too small. In the second one the form already holds both figures and simply does not subtract them.

For a total of 150, typing 200 gives 50.00 in txtCambio today, and typing 100 gives nothing. With the handler split into three branches, 200 still gives 50.00, 100 gives "Faltan 50.00", and something like "abc" still gives an empty box. The comparison remains recibido >= total, so an amount equal to the total counts as covered and shows a change of 0.00, as now.

I consider a separate label for the shortfall, but txtCambio is already where the cashier looks after entering an amount, and change and shortfall never apply at the same time. One box with a word in front of the number is enough, and the word keeps a shortfall from being read as change. The consequence is that txtCambio no longer always holds a bare number, so any code that parses it would need checking; inside the form it is probably only displayed.

For the amounts themselves, a fixed row of bill buttons is the obvious alternative. It would be the same for every document, though, and for a total of 730 a button of 20 or 50 is useless on its own. Letting the buttons accumulate would fix that, but it collides with the prefilled total: the first press would have to replace the field and later ones add to it, which is hidden state a cashier can easily misjudge. Rounding the total up to a multiple of each bill gives amounts that always cover it, with no state at all.

With a total of 137.50, the bills 20, 50, 100, 200, 500 and 1000 round to 140, 150, 200, 200, 500 and 1000. The repeated 200 is dropped, leaving five suggestions after the exact one. Pressing 200.00 writes that text into txtRecibido, the existing TextChanged handler runs, and txtCambio shows 62.50. The buttons need no change calculation of their own, because they go through the same field as typing.

Two details of that rounding need care. The results do not always come out in ascending order, because 50 is not a multiple of 20 and 500 is not a multiple of 200: a total of 45 gives 60 for the bill of 20 and then 50 for the bill of 50. The list is therefore sorted before it is drawn. And when the total is already a multiple of a bill, the rounded figure equals the total, which the "Exacto" button covers, so only strictly larger amounts are kept.

I do the rounding in decimal even though total is a double. Dividing and taking a ceiling on binary fractions can push a value that should be whole just over the limit and jump a full bill too far. The callers pass a total parsed from a text box, so it probably carries two decimals, and the conversion to decimal gives that figure back cleanly. The field keeps its type, so nothing changes for whoever opens the dialog.

The buttons have to live somewhere, and their number depends on the total, so a flow panel created in code fits better than a fixed set of controls. It docks to the bottom, sizes itself to its contents and wraps if the form is narrow. With no buttons it has no height. The form then grows by exactly the height the panel gains, which leaves the existing controls the room they had.

That sizing rests on one assumption about the layout. Controls anchored to the top keep their place when the form grows, but any anchored to the bottom would move down with the edge and could end up under the panel. I still have to check this by opening the dialog; if it happens, the remedy is in the anchors, not in the logic of the amounts.

A paid document must remain read-only. The branch for it disables the payment type, the received amount and btnAceptar, and the panel has to join them: its buttons write into txtRecibido from code, which works even on a disabled text box. On a newly opened paid document the panel is empty anyway, since the amounts are filled in together with the prefill of the received field. Disabling it also covers a form instance that is shown again after the document is paid. For the same reason the panel is cleared before it is filled, so amounts from a previous total cannot linger.

After a button is pressed I move the focus to btnAceptar. Otherwise it would stay on the amount button, and Enter would only press that one again. Nothing is recorded by choosing an amount: the cashier still sees the change and confirms, and the save path stays as it is. The panel is added after the existing controls and takes a later tab position, so the dialog should open with the focus where it is today.

The prefill itself must not move. The existing tests answer this dialog by finding btnAceptar among the form's direct controls and clicking it without typing, and that depends on the field already covering the total. The new panel is a sibling of that button and reparents nothing, so the lookup by name still works.

Tests should pin down the amounts for 137.50, the ascending order for 45, and a total of 1000, which leaves only "Exacto". On the change box, a total of 150 should give 50.00 for 200, 0.00 for 150, "Faltan 50.00" for 100 and an empty text for something that is not a number. A document with status "Pagado" should open with no buttons in the panel. The set of bills is the one thing I take as given; it lives in a single array, so adjusting it to the bills in use is a one-line matter.

@@ -4,10 +4,13 @@
  * inputs; otherwise it loads the payment types. It then shows the dialog modally. btnAceptar
  * validates the entry and records the payment with operation 26. Only a successful save sets
  * DialogResult.OK, which pagar turns into 0; any other way of closing returns 1.
+ * While the document is unpaid, a row of buttons at the bottom offers the exact total and the round
+ * amounts that cover it; choosing one only fills in the amount received.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using SelbeFen.Clases;
 using SelbeFen.Modulos;
@@ -26,9 +29,17 @@
 
 		private double total;
 
+		/// <summary>
+		/// Bills a customer may pay with. Each one yields a suggested amount for the total.
+		/// </summary>
+		private static readonly decimal[] billetes = { 20, 50, 100, 200, 500, 1000 };
+
+		private FlowLayoutPanel pnlImportes = new FlowLayoutPanel();
+
 		public frmPagar()
 		{
 			InitializeComponent();
+			prepararPanelImportes();
 		}
 
 		//Regresa 0 cuando el documento quedó pagado
@@ -55,6 +66,7 @@
 				cboFormaPago.Enabled = false;
 				txtRecibido.Enabled = false;
 				btnAceptar.Enabled = false;
+				pnlImportes.Enabled = false;
 			}
 			else
 			{
@@ -81,14 +93,27 @@
 			// The field is prefilled with the total, so accepting without typing gives a change of
 			// 0.00.
 			txtRecibido.Text = total.ToString("N");
+			llenarImportes();
 		}
 
 		private void txtRecibido_TextChanged(object sender, EventArgs e)
 		{
 			double recibido;
-			// Change shows only when the text parses and covers the total. For a total of 150,
-			// receiving 200 shows 50.00 and receiving 100 shows nothing.
-			txtCambio.Text = double.TryParse(txtRecibido.Text, out recibido) && recibido >= total ? (recibido - total).ToString("N") : "";
+			// The box shows the change once the amount covers the total, and the shortfall until
+			// then. For a total of 150, receiving 200 shows 50.00 and receiving 100 shows
+			// "Faltan 50.00". Text that does not parse shows nothing.
+			if (!double.TryParse(txtRecibido.Text, out recibido))
+			{
+				txtCambio.Text = "";
+			}
+			else if (recibido >= total)
+			{
+				txtCambio.Text = (recibido - total).ToString("N");
+			}
+			else
+			{
+				txtCambio.Text = "Faltan " + (total - recibido).ToString("N");
+			}
 		}
 
 		private void btnAceptar_Click(object sender, EventArgs e)
@@ -119,6 +144,60 @@
 			}
 		}
 
+		private void prepararPanelImportes()
+		{
+			// Without buttons the panel has no height, so a paid document looks as if it had none.
+			pnlImportes.Name = "pnlImportes";
+			pnlImportes.Dock = DockStyle.Bottom;
+			pnlImportes.AutoSize = true;
+			pnlImportes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			Controls.Add(pnlImportes);
+		}
+
+		private void llenarImportes()
+		{
+			int altoAnterior = pnlImportes.Height;
+			pnlImportes.Controls.Clear();
+			agregarImporte("Exacto", total.ToString("N"));
+			foreach (decimal importe in importesSugeridos())
+			{
+				agregarImporte(importe.ToString("N"), importe.ToString("N"));
+			}
+			// The form grows by what the panel gained, so the other controls keep their room.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnlImportes.Height - altoAnterior);
+		}
+
+		//Redondea el total hacia arriba a cada billete: 137.50 da 140, 150, 200, 500 y 1000
+		private List<decimal> importesSugeridos()
+		{
+			decimal importe = (decimal)total;
+			List<decimal> importes = new List<decimal>();
+			foreach (decimal billete in billetes)
+			{
+				decimal redondeado = decimal.Ceiling(importe / billete) * billete;
+				if (redondeado > importe && !importes.Contains(redondeado))
+				{
+					importes.Add(redondeado);
+				}
+			}
+			// A total of 45 gives 60 before 50, so the order of the bills is not enough.
+			importes.Sort();
+			return importes;
+		}
+
+		private void agregarImporte(string texto, string importe)
+		{
+			Button boton = new Button();
+			boton.Text = texto;
+			boton.AutoSize = true;
+			boton.Click += delegate
+			{
+				txtRecibido.Text = importe;
+				btnAceptar.Focus();
+			};
+			pnlImportes.Controls.Add(boton);
+		}
+
 		private void btnCancelar_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
